The batch rule tests cover each rule only at its happy edge, and several promises in their own comments go unchecked. Nobody checks that the ceiling refuses again once the list is full, or the neighbours of a batch with batches on both sides or of runs of background batches. Nobody checks that ClearCache stays blocked during a retry, or that every non-completed site is reset on a retry and can finish again. These rules decide what users can start, browse and clear, so each stated rule should have a test that would fail if it broke.

The ceiling test fills the list with `EATConstants.DefaultMaxBatchCount` config batches that are never started. It checks that `ValidateSiteStatus` refuses with a message containing "ceiling", ends `batches[3]`, then checks that validation passes and that creating a batch drops the ended one and keeps the count at the ceiling. It never checks that a refused validation leaves the list as it was. It also stops just when things get interesting. After the new batch is added, the list is full again, and none of its batches is completed: the old ones never started and the new one has not started. The rule in the test's own name says a new batch is refused until one is completed, so validation must fail again at that point. A drop that happened on every creation, whether or not a batch was completed, would pass the test as it stands.

I add two checks. Right after the first refusal I assert that the count still equals `DefaultMaxBatchCount`. That pins down validation as a question and not a side effect. At the end, after `added` is in the list, I validate `Sites("marketing")` and expect false with "ceiling" in the message. I use a site that has not been in any batch so far in that test. Site conflicts are probably a separate refusal inside `ValidateSiteStatus`, and I do not want the message check to depend on which refusal wins.

The neighbour test creates a config batch, a load-app batch and a config batch. It then looks at `last` and `first` after `GetBatch`, as its comment requires. It never looks at the batch in the middle, and it never has more than one background batch in a row. Its comment gives two halves of one rule: a load-app batch is skipped as a previous batch, but it still counts as a next one. For the middle batch, `GetBatch(background.BatchNo)` should give `first.BatchNo` as previous, since `first` is a config batch and nothing is skipped. It should give `last.BatchNo` as next. I add that to the existing test because it uses the same three batches.

Two background batches in a row need their own case. With `first`, `background`, `another` (load-app) and `last`, skipping has to pass over both to give `first.BatchNo` as the previous of `last`. Code that steps back a single place and stops would give `another.BatchNo`, or `background.BatchNo` if it skipped only once. On the next side, `background` must name `another` as its next batch, because load-app batches count as next ones. A separate case covers a list with one config batch. There, both `PrevBatchNo` and `NextBatchNo` should be the empty string, which the existing comment says is how the code marks a missing neighbour. I assert the empty string, not null, for the same reason.

The ClearCache test loads page 0, starts a batch and checks that `GetAdmin().ClearCache()` answers with "is not completed". It then checks that `service.ClearCache()` leaves `Search(0)` non-null. After `End`, it checks that both the cache and the batch list are empty. It does not say what happens to the batch list during the refused clear. The comment says that after End both are cleared, which implies the refused call keeps the batch. So I assert `Assert.Contains(batch, service.GetBatchMgr().GetBatchs())` right after the refused clear.

The bigger gap is the retry path. "While a batch is started" must cover a batch started again after `End`, which the retry test shows is a separate state with `IsRetried` set. If the refusal looked at something set only on the first start, a running retry would let the cache and the batch list be wiped underneath it. The new case starts, ends and starts the batch again. It asserts `batch.IsRetried` so the case is known to be about a retry, then repeats the refusal checks, the kept batch and the final clear after `End`. I keep the unused `urls` out variable as the file already does. The point of that call is only to fill page 0.

In the status test, the first `batch.Start()` is never checked against `IsRetried`. The comment defines a retry as starting an ended batch again. So right after the first start, `batch.IsRetried` must be false. Otherwise the later `Assert.True(batch.IsRetried)` says nothing about the retry itself.

Before the batch is ended, finance holds a warning and sales holds a failure. The later `Assert.Empty(sales.StatusDesc)` claims the retry clears messages. That check passes trivially if the messages were never kept. So I assert `NotEmpty` on both `finance.StatusDesc` and `sales.StatusDesc` once they are finalized. That makes the later emptiness a real reset.

After the retry starts, the test checks the reset only on sales, while the comment says "the others", which also covers finance. I add the same three checks for finance: null `Status`, empty `StatusDesc` and `Step_Not_Start` as `CurrentStep`. A reset that handled only Error sites and left Warning sites alone is the likely slip here, since Warning sits between Completed and Error. The test should catch it.

Last, nothing shows that a retried site can finish a run again. The new case uses two sites, hr and sales. hr completes and sales fails through `buildFailedInfo("Login", "Login has timed out.")`. The batch is then ended and started again. `sales.UpdateStatus(Step_Config_SaveConfig, null)` must then give `BatchSiteStatusInprogress` with that step, and `FinalizeStatus` must give `BatchSiteStatusCompleted`. hr must still be Completed and not retried. I make these assertions before the final `End`, because the existing tests never show what `End` does to site statuses. I do not want the case to rest on that.

I also consider a case where every site is completed before the retry. It would follow from the comments too, but each new case has to earn its place. The retry-to-completion case covers more of the state machine, so I leave that one out. I do not test which batch is dropped when two are completed at the ceiling, or which status wins when a site gets both a warning and a failure. The present comments settle neither, and a test would only be guessing.

Everything new calls only what the file already calls, in the same way: `CreateConfigBatch`, `CreateLoadAppBatch`, `GetBatch`, `ValidateSiteStatus`, `GetBatchs`, `Start`, `End`, `GetSite`, `UpdateStatus`, `FinalizeStatus`, the `JsonUtil` builders and the `EATConstants` values. No import changes. The new cases, like the old ones, probably rely on each test instance signing in through `TestSetup.SignIn` with an empty batch list. The ceiling test already depends on that.

No existing assertion is loosened or removed. One comment is added to the ceiling test to say that the list is at the ceiling again, and the new cases carry short comments in the style already used, stating the rule each one pins down.

@@ -34,6 +34,7 @@
             ResultMsg msg;
             Assert.False(batchMgr.ValidateSiteStatus(Sites("finance"), out msg));
             Assert.Contains("ceiling", msg.MsgContent);
+            Assert.Equal(EATConstants.DefaultMaxBatchCount, batchMgr.GetBatchs().Count);
 
             // Ending one batch is enough. Creating the next batch drops the completed one, which
             // keeps the count at the ceiling.
@@ -43,6 +44,11 @@
             Assert.Equal(EATConstants.DefaultMaxBatchCount, batchMgr.GetBatchs().Count);
             Assert.DoesNotContain(batches[3], batchMgr.GetBatchs());
             Assert.Contains(added, batchMgr.GetBatchs());
+
+            // The new batch is not completed either, so the list is back at the ceiling with
+            // nothing to drop and the next batch is refused again.
+            Assert.False(batchMgr.ValidateSiteStatus(Sites("marketing"), out msg));
+            Assert.Contains("ceiling", msg.MsgContent);
         }
 
         [Fact]
@@ -62,6 +68,38 @@
             service.GetAdmin().GetBatch(first.BatchNo);
             Assert.Equal("", first.PrevBatchNo);
             Assert.Equal(background.BatchNo, first.NextBatchNo);
+
+            // The background batch itself has the config batches on either side as neighbours.
+            service.GetAdmin().GetBatch(background.BatchNo);
+            Assert.Equal(first.BatchNo, background.PrevBatchNo);
+            Assert.Equal(last.BatchNo, background.NextBatchNo);
+        }
+
+        [Fact]
+        public void PreviousBatchSkipsSeveralBackgroundBatchesInARow()
+        {
+            BatchManager batchMgr = service.GetBatchMgr();
+            BaseBatchEntity first = batchMgr.CreateConfigBatch(Sites("hr"));
+            BaseBatchEntity background = batchMgr.CreateLoadAppBatch(Sites("marketing"));
+            BaseBatchEntity another = batchMgr.CreateLoadAppBatch(Sites("sales"));
+            BaseBatchEntity last = batchMgr.CreateConfigBatch(Sites("finance"));
+
+            // Both load-app batches are passed over when looking back from the last batch, while
+            // the first of them still names the second as its next batch.
+            service.GetAdmin().GetBatch(last.BatchNo);
+            Assert.Equal(first.BatchNo, last.PrevBatchNo);
+            service.GetAdmin().GetBatch(background.BatchNo);
+            Assert.Equal(another.BatchNo, background.NextBatchNo);
+        }
+
+        [Fact]
+        public void ASingleBatchHasNoNeighbours()
+        {
+            BaseBatchEntity only = service.GetBatchMgr().CreateConfigBatch(Sites("hr"));
+
+            service.GetAdmin().GetBatch(only.BatchNo);
+            Assert.Equal("", only.PrevBatchNo);
+            Assert.Equal("", only.NextBatchNo);
         }
 
         [Fact]
@@ -77,6 +115,29 @@
             Assert.Contains("is not completed", service.GetAdmin().ClearCache());
             service.ClearCache();
             Assert.NotNull(service.Search(0));
+            Assert.Contains(batch, service.GetBatchMgr().GetBatchs());
+
+            batch.End();
+            service.ClearCache();
+            Assert.Null(service.Search(0));
+            Assert.Empty(service.GetBatchMgr().GetBatchs());
+        }
+
+        [Fact]
+        public void ClearCacheIsRefusedWhileARetryRuns()
+        {
+            service.LoadSiteCollections(0, out List<string> urls);
+            BaseBatchEntity batch = service.GetBatchMgr().CreateConfigBatch(Sites("hr"));
+            batch.Start();
+            batch.End();
+
+            // A retry starts the batch again, so ClearCache is refused exactly as on the first run.
+            batch.Start();
+            Assert.True(batch.IsRetried);
+            Assert.Contains("is not completed", service.GetAdmin().ClearCache());
+            service.ClearCache();
+            Assert.NotNull(service.Search(0));
+            Assert.Contains(batch, service.GetBatchMgr().GetBatchs());
 
             batch.End();
             service.ClearCache();
@@ -93,6 +154,7 @@
             Assert.Equal(EATConstants.Step_Not_Start, hr.CurrentStep);
 
             batch.Start();
+            Assert.False(batch.IsRetried);
             // UpdateStatus with no message marks the site in progress. FinalizeStatus then gives
             // Completed; a site holding a warning ends as Warning, and one holding a failure ends
             // as Error.
@@ -107,6 +169,8 @@
             Assert.Equal(EATConstants.BatchSiteStatusCompleted, hr.Status);
             Assert.Equal(EATConstants.BatchSiteStatusWarning, finance.Status);
             Assert.Equal(EATConstants.BatchSiteStatusError, sales.Status);
+            Assert.NotEmpty(finance.StatusDesc);
+            Assert.NotEmpty(sales.StatusDesc);
             batch.End();
 
             // Starting an ended batch again is a retry. Completed sites keep their status and are
@@ -119,6 +183,34 @@
             Assert.Null(sales.Status);
             Assert.Empty(sales.StatusDesc);
             Assert.Equal(EATConstants.Step_Not_Start, sales.CurrentStep);
+            Assert.Null(finance.Status);
+            Assert.Empty(finance.StatusDesc);
+            Assert.Equal(EATConstants.Step_Not_Start, finance.CurrentStep);
+        }
+
+        [Fact]
+        public void RetriedSitesRunThroughTheirStepsAgain()
+        {
+            BaseBatchEntity batch = service.GetBatchMgr().CreateConfigBatch(Sites("hr", "sales"));
+            BatchSiteEntity hr = batch.GetSite(TestSetup.Site("hr")), sales = batch.GetSite(TestSetup.Site("sales"));
+            batch.Start();
+            hr.UpdateStatus(EATConstants.Step_Config_SaveConfig, null);
+            hr.FinalizeStatus();
+            sales.UpdateStatus(EATConstants.Step_Config_SaveUP, JsonUtil.buildFailedInfo("Login", "Login has timed out."));
+            sales.FinalizeStatus();
+            batch.End();
+
+            // On the retry the failed site follows the same rules as on a first run and can end
+            // as Completed. The completed site is left untouched.
+            batch.Start();
+            sales.UpdateStatus(EATConstants.Step_Config_SaveConfig, null);
+            Assert.Equal(EATConstants.BatchSiteStatusInprogress, sales.Status);
+            Assert.Equal(EATConstants.Step_Config_SaveConfig, sales.CurrentStep);
+            sales.FinalizeStatus();
+            Assert.Equal(EATConstants.BatchSiteStatusCompleted, sales.Status);
+            Assert.Equal(EATConstants.BatchSiteStatusCompleted, hr.Status);
+            Assert.False(hr.IsRetried);
+            batch.End();
         }
     }
 }
